Reducing targets by Q1 gives poor results in common cases. When a compound has several transitions at the same Q1, the merged target is named "X / X / X" instead of just "X". An empty target list makes the method throw instead of doing nothing. If the first target's Q1 happens to be within the tolerance, a run that reaches the start of the list is never merged at all.

Merging should name each distinct compound once, in list order, and leave an empty list alone. The first target should always start a run. Merges that work correctly today must give the same names and Q1 values as now.

ReduceTargetsByQ1 first fills an array Q1diffs. Slot 0 holds Targets[0].Transition.Q1 itself, and every later slot holds the difference to the previous target. It then walks the list backwards. Every target whose difference is at most Constants.Q1Tolerance is collected into larger_Q1 and larger_index. The first target that breaks the chain becomes the anchor: it takes the average of the collected Q1 values, and each collected name is appended to its predecessor before the collected entries are removed one by one. The result is right for the usual case, but the shape of the algorithm causes three concrete problems.

The first problem is duplicate names. After LoadTargetsFromSettingFile sorts by Target.CompareTo, several transitions of the same compound probably sit next to each other with a Q1 difference of zero. All of them are merged, and the name concatenation knows nothing about names already present. Take a tolerance of 0.1 and two "Caffeine" targets at Q1 195.1 followed by "Other" at 300. Q1diffs is 195.1, 0 and 104.9. Walking back, index 2 closes nothing, index 1 is collected, and index 0 becomes the anchor with Q1 195.1 and the name "Caffeine / Caffeine". Three transitions would give "Caffeine / Caffeine / Caffeine". That is noise in every downstream report.

The second problem is the empty list. The method reads Targets[0] unconditionally, so calling it before anything is loaded, or after a setting file with no targets, throws. The summary even admits that it needs a non-empty list. The method promises to always return true, so with nothing to reduce it should simply return true.

The third problem is the sentinel in slot 0. It only closes a run because a real Q1 is normally far above the tolerance. If it is not, index 0 is collected like any other member. The loop then ends with larger_Q1 still filled, and that leading run is never merged at all. It is an unlikely configuration, but the code has no reason to depend on it.

Patching the backward loop for all three would mean a guard at the top, a special case for index 0 and a deduplication step inside the removal loop. That removal loop depends on indices shifting in the right order and on each name being appended to a neighbour that is itself about to be folded in. Deduplicating there is awkward, because the names are built up pairwise from the end rather than in one place. I would rather rewrite the method as a forward pass. It splits the sorted list into runs: a target joins the current run when its Q1 minus the previous target's Q1 is within tolerance, and otherwise it starts a new run. The first target of the list always starts a run, so the sentinel disappears. Each finished run goes to a small private helper that folds it into its first member. The reduced list then replaces the contents of Targets through Clear and AddRange. I keep the same list object because Targets is a public field and callers may hold the reference.

The helper keeps today's rules exactly where they are deliberate. The first member of a run stays in place, as the anchor did. Its Q1 becomes the mean of the other members, not counting its own, which is what the summary documents and what the 100.065 example shows. The known expectation that "Light / LightB" ends up with Q1 200.2 probably depends on that rule, so changing the averaging would silently move existing Q1 values. Names are joined with " / " in list order, starting with the first member's name, but a name equal to one already in the joined list is skipped. For distinct names the order is identical to today's: A, B and C at 100.00, 100.05 and 100.08 still give "A / B / C" with Q1 100.065. For the Caffeine case the new code gives a single target named "Caffeine" with Q1 195.1.

Because runs are found while walking forward, I have to check that merging one run cannot disturb the difference check for the next. When a run closes at index i, the check for i has already been done on unmodified values. The next check compares Targets[i+1] with Targets[i], and Targets[i] is the fresh start of the new run whose Q1 has not been touched yet. A run of length one is returned unchanged, so its Q1 never moves either. The chaining behaviour also stays as it is: a run can span more than the tolerance as long as every neighbouring gap is within it, just as Q1diffs compared neighbours.

Some edge cases need a decision. An empty list returns true immediately. A single target becomes a run of one and stays as it is. Deduplication compares whole CompoundName strings, so a name that already contains " / " is treated as one entry. Calling the method a second time therefore leaves an already merged target alone rather than splitting its name. A second call should also not merge anything new, because a merged first member only moves up towards its members and the next run begins more than one tolerance above the last member. The return value stays true in every case, and the existing callers that assert true continue to pass.

The method summary has to be rewritten, because the text about needing a non-empty list and walking backwards would be false. The file header gains a clause that merged targets carry each distinct name once. The removal loop with its comment about descending indices goes away with the backward walk.

A test should pin down several things. Adjacent transitions with the same compound name merge into one target with that single name. An empty ShimadzuMRMMethod can be reduced without throwing and still returns true. The three-name example keeps both "A / B / C" and Q1 100.065. The existing legacy expectations ("Light / LightB", "Heavy", "Other" and Q1 200.2) must stay green unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Target objects loaded from a setting file and merges targets whose Q1 lies
  * within Constants.Q1Tolerance of the previous entry. LoadTargetsFromSettingFile appends and sorts
- * the list, and ReduceTargetsByQ1 then works on neighbouring entries in that sorted order.
+ * the list, and ReduceTargetsByQ1 then works on neighbouring entries in that sorted order, giving
+ * each merged target every distinct compound name of its run once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,53 +40,66 @@
         }
 
         /// <summary>
-        /// Needs a non-empty list, because Targets[0] is read. Walking backwards, it collects every
-        /// target whose Q1 is within tolerance of its predecessor. At the first target that isn't,
-        /// that target takes the mean Q1 of the collected ones, absorbs their names, and the
-        /// collected entries are removed. Example with a tolerance of 0.1: A at 100.00, B at 100.05
-        /// and C at 100.08 become one target named A / B / C with Q1 100.065. Always returns true.
+        /// Splits the list into runs of targets whose Q1 lies within tolerance of the entry before
+        /// them; the first target of the list always starts a run. The first member of each run
+        /// stays, takes the mean Q1 of the other members, absorbs every name it does not already
+        /// carry, and the other members are removed. Example with a tolerance of 0.1: A at 100.00,
+        /// B at 100.05 and C at 100.08 become one target named A / B / C with Q1 100.065, while two
+        /// transitions of A at one Q1 stay a single target named A. An empty list is left as it is.
+        /// Always returns true.
         /// </summary>
         public bool ReduceTargetsByQ1()
         {
-            double[] Q1diffs = new double[Targets.Count];
-            List<double> larger_Q1 = new List<double>();
-            List<int> larger_index = new List<int>();
-
-            // The first entry holds Q1 itself rather than a difference, so it normally exceeds the
-            // tolerance and closes any group that reaches the start of the list.
-            Q1diffs[0] = Targets[0].Transition.Q1;
-            for (int i = 1; i < Targets.Count; i++)
+            if (Targets.Count == 0)
             {
-                Q1diffs[i] = Targets[i].Transition.Q1 - Targets[i - 1].Transition.Q1;
+                return true;
             }
 
-            for (int i = Targets.Count - 1; i >= 0; i--)
+            // A run is closed before the next one is touched, so every comparison below still sees
+            // the Q1 values as loaded; only the first member of a finished run gets a new Q1.
+            List<Target> reduced = new List<Target>();
+            List<Target> run = new List<Target> { Targets[0] };
+            for (int i = 1; i <= Targets.Count; i++)
             {
-                if (Q1diffs[i] <= Constants.Q1Tolerance)
+                if (i < Targets.Count && Targets[i].Transition.Q1 - Targets[i - 1].Transition.Q1 <= Constants.Q1Tolerance)
                 {
-                    larger_Q1.Add(Targets[i].Transition.Q1);
-                    larger_index.Add(i);
+                    run.Add(Targets[i]);
+                    continue;
                 }
-                else
+                reduced.Add(MergeRun(run));
+                if (i < Targets.Count)
                 {
-                    if (larger_Q1.Count > 0)
-                    {
-                        Targets[i].Transition.Q1 = larger_Q1.Average();
-                        for (int j = 0; j < larger_index.Count; j++)
-                        {
-                            // Indices were collected in descending order, so each removal leaves
-                            // the next, smaller index valid. Each name is appended to its
-                            // predecessor before that predecessor is itself folded in.
-                            Targets[larger_index[j] - 1].CompoundName += " / " + Targets[larger_index[j]].CompoundName;
-                            Targets.RemoveAt(larger_index[j]);
-                        }
-                        larger_Q1.Clear();
-                        larger_index.Clear();
-                    }
+                    run = new List<Target> { Targets[i] };
                 }
             }
 
+            Targets.Clear();
+            Targets.AddRange(reduced);
             return true;
+        }
+
+        /// <summary>
+        /// Folds a run of neighbouring targets into its first member. That member takes the mean Q1
+        /// of the other members, not counting its own, and its name is followed by each further
+        /// name it does not already carry, in list order.
+        /// </summary>
+        private static Target MergeRun(List<Target> run)
+        {
+            Target first = run[0];
+            if (run.Count > 1)
+            {
+                first.Transition.Q1 = run.Skip(1).Average(t => t.Transition.Q1);
+                List<string> names = new List<string> { first.CompoundName };
+                foreach (Target member in run.Skip(1))
+                {
+                    if (!names.Contains(member.CompoundName))
+                    {
+                        names.Add(member.CompoundName);
+                    }
+                }
+                first.CompoundName = string.Join(" / ", names);
+            }
+            return first;
         }
     }
 }
